The settings contract keeps a pair of fetch timestamps (changes and deletes) for each of eleven incrementally synced data sets. The only way to reach them is through their fixed property names, so any code that handles data sets in a generic way has to repeat the same name-by-name mapping. It should be possible to read a set's two timestamps by naming the data set, and to advance either one on its own. Sets that keep a start and end range instead should be reported as having no timestamps. Existing properties and implementations must keep working unchanged.

The interface keeps sync bookkeeping as one property per data set and per purpose. There are fourteen synced flags. Eleven sets each have a `Last...FetchChanges` and `Last...FetchDeletes` pair. Tickets, group assignments and dispositions have a `...SyncStart` and `...SyncEnd` pair instead. Each of these is a plain auto-style property on the contract. Nothing connects a data set to its properties except the naming convention, so code that wants "the delete timestamp of whatever set I am syncing" has to spell out the property by hand.

That is the gap. The incremental sync steps are almost certainly alike: read the last changes timestamp, ask the server for changes since then, store the new timestamp, then do the same for deletes. With only named properties, a shared routine for that loop cannot be written against this contract. Each set needs its own near-copy, and it is easy to cross-wire two similar names, for example `LastTimeRecordingTicketItemsFetchDeletes` and `LastTimeRecordingTimeItemsFetchDeletes`.

I want to name data sets with a value, so I will add an enum next to the interface in the same namespace. It lists all fourteen sets in the same order as the synced flags. The range-based sets are included even though they have no fetch timestamps. Leaving them out would mean a second identifier scheme later, and including them lets the keyed access give a definite answer for them: no timestamps.

For reading, I follow the pattern the file already uses for `GetAppConfiguration` and `GetUserConfiguration`: a bool result plus out values, in the manner of a Try method. `TryGetLastFetch(dataSet, out changes, out deletes)` returns true and both stored timestamps for the eleven incremental sets. For Tickets, GroupAssignments and Dispositions it returns false and leaves both out values at `default(DateTime)`. It does the same for any enum value that is not defined. A Try shape fits better than throwing, because the caller's natural question is "does this set use fetch timestamps at all", and a false answer is routine, not an error.

For writing, I add two separate setters, `SetLastFetchChanges` and `SetLastFetchDeletes`. The summary above the incremental properties explains that the two fetches are tracked separately so they can advance independently. One setter taking both values would force a caller that has only finished the changes fetch to write back the old deletes timestamp, and that invites races and mistakes. Writing to a set without fetch timestamps is a programming error, not a routine question, so the setters throw `ArgumentOutOfRangeException` with the set as the actual value and a short message saying the set has no fetch timestamps.

The main constraint is that `SettingsService` implements this interface, and it must keep compiling without being touched. Abstract members would break it. So every new member is a default interface member, built only on the existing properties. The interface already declares `public bool PushEnabled` and `public string PushToken` with explicit access modifiers, and that is only legal where default interface members are supported, so the language level and runtime are probably already fine. Because the defaults go through the properties, whatever conversion and storage `SettingsService` does for each timestamp still applies. No preference key, stored format or serialized value changes.

There is an alternative close at hand: the contract already offers `GetValueOrDefault` and `AddOrUpdateValue` by string key. I could look up the preference keys the implementation uses for each timestamp and read them through those. That ties callers to storage key names that are an implementation detail of `SettingsService`. It also only offers bool and string values, so the DateTime conversion the properties probably do would be bypassed. Replacing the properties with a stored dictionary would change what saved data looks like, which I will not do.

Another consequence of default interface members is that they are reachable only through the interface type, not through a `SettingsService` reference. The program's consumers take `ISettingsService` in their constructors, as `Repository` does, so that is where the new access is needed.

The mapping uses a tuple-returning switch expression for the reader. I deconstruct it into locals and then assign the out parameters. I avoid deconstructing straight into the out parameters because mixing a new local with existing variables in one deconstruction needs a newer language version than I want to assume. The setters use switch statements with one case per incremental set, written one line per case so a cross-wired name stands out when reading down the column.

Some comments have to change so they stay true. The file header says what the contract holds, so it now mentions that the incrementally synced timestamps can be read and written by data set. The flag summary mentions that the enum names the same fourteen sets. The incremental-timestamp summary names the reader and the two setters. The range summary says these sets have no fetch timestamps and keyed fetch access does not cover them. The user-requests summary says those sets are reachable in the same way. The summary's statement that the fourteen flags each have a matching `Sync...Async` method in `ISyncService` stays as it is; the enum only adds another name for the same fourteen sets.

Two examples. Suppose `LastStaffFetchChanges` is 2024-03-01 08:00 and `LastStaffFetchDeletes` is 2024-02-28 17:30. Today a caller can only read those two properties by name. With the new member, `TryGetLastFetch(SyncDataSet.Staff, out var c, out var d)` returns true, with c as 2024-03-01 08:00 and d as 2024-02-28 17:30. A following `SetLastFetchDeletes(SyncDataSet.Staff, t)` assigns only `LastStaffFetchDeletes`, leaving the changes timestamp at 2024-03-01 08:00.

The second example is a range-based set. `TryGetLastFetch(SyncDataSet.Tickets, out var c, out var d)` returns false, with both c and d at `default(DateTime)`, which is 0001-01-01 00:00. `SetLastFetchChanges(SyncDataSet.Tickets, t)` throws `ArgumentOutOfRangeException` for parameter `dataSet` and leaves all properties untouched. A value cast from an undefined integer behaves the same way: false from the reader, an exception from the setters.

Nothing that callers do today changes. Every existing property keeps its name, type and accessors. The configuration lookups, the key-value methods, the push settings and `NewTokenReceived` are untouched. The lines that use `GetAppConfiguration`, `GetUserConfiguration` and `PushEnabled` compile and behave exactly as before.

A test should run a simple in-memory implementation of the interface, since the defaults need only properties. It should check that each of the eleven incremental sets maps to its own pair, with distinct marker timestamps per property so a crossed mapping fails. It should check that `SetLastFetchChanges` and `SetLastFetchDeletes` each change exactly one property. It should check that all three range-based sets give false with default values from the reader and throw from both setters without changing anything. Finally, a check should confirm that `SettingsService` still satisfies the interface without changes.

@@ -1,7 +1,8 @@
 /*
  * Settings contract holding synced flags and fetch timestamps for each data set, authentication
  * and user identity, push settings, raw app and user configuration strings with typed lookups, and
- * generic key-value access. NewTokenReceived lets listeners react when a token arrives.
+ * generic key-value access. The fetch timestamps of incrementally synced sets can also be read and
+ * written by data set. NewTokenReceived lets listeners react when a token arrives.
  */
 using BelleVex.SA.Helpers;
 using System;
@@ -9,11 +10,33 @@
 
 namespace BelleVex.SA.Services.Settings
 {
+    /// <summary>
+    /// Names the fourteen data sets whose sync state ISettingsService keeps, in the order of the
+    /// synced flags.
+    /// </summary>
+    public enum SyncDataSet
+    {
+        Customers,
+        Staff,
+        TimeRecordings,
+        TimeRecordingTicketItems,
+        TimeRecordingTimeItems,
+        Tickets,
+        GroupAssignments,
+        ExternalDocuments,
+        UserRequests,
+        ValueLists,
+        Dispositions,
+        TeamNotifications,
+        SkiRaces,
+        SkiRaceAttendees
+    }
+
     public interface ISettingsService
     {
         /// <summary>
         /// One synced flag per data set; each of these fourteen sets has a matching Sync...Async
-        /// method in ISyncService.
+        /// method in ISyncService. SyncDataSet names the same fourteen sets for keyed access.
         /// </summary>
         bool CustomersSynced { get; set; }
         bool StaffSynced { get; set; }
@@ -48,7 +71,8 @@
         /// <summary>
         /// For each incrementally synced data set there are two separate timestamps, one for the
         /// last fetch of changes and one for the last fetch of deletes, so the two fetches can
-        /// advance independently.
+        /// advance independently. TryGetLastFetch, SetLastFetchChanges and SetLastFetchDeletes reach
+        /// the same timestamps by SyncDataSet.
         /// </summary>
         DateTime LastCustomersFetchChanges { get; set; }
         DateTime LastCustomersFetchDeletes { get; set; }
@@ -66,9 +90,37 @@
         DateTime LastValueListsFetchDeletes { get; set; }
 
         /// <summary>
+        /// Reads both fetch timestamps of the given data set in the manner of a Try method. Returns
+        /// false, with both values left at their default, for data sets that keep a sync range
+        /// instead of fetch timestamps.
+        /// </summary>
+        bool TryGetLastFetch(SyncDataSet dataSet, out DateTime changes, out DateTime deletes)
+        {
+            var (found, lastChanges, lastDeletes) = dataSet switch
+            {
+                SyncDataSet.Customers => (true, LastCustomersFetchChanges, LastCustomersFetchDeletes),
+                SyncDataSet.Staff => (true, LastStaffFetchChanges, LastStaffFetchDeletes),
+                SyncDataSet.TimeRecordings => (true, LastTimeRecordingsFetchChanges, LastTimeRecordingsFetchDeletes),
+                SyncDataSet.TimeRecordingTicketItems => (true, LastTimeRecordingTicketItemsFetchChanges, LastTimeRecordingTicketItemsFetchDeletes),
+                SyncDataSet.TimeRecordingTimeItems => (true, LastTimeRecordingTimeItemsFetchChanges, LastTimeRecordingTimeItemsFetchDeletes),
+                SyncDataSet.ExternalDocuments => (true, LastExternalDocumentsFetchChanges, LastExternalDocumentsFetchDeletes),
+                SyncDataSet.ValueLists => (true, LastValueListsFetchChanges, LastValueListsFetchDeletes),
+                SyncDataSet.UserRequests => (true, LastUserRequestsFetchChanges, LastUserRequestsFetchDeletes),
+                SyncDataSet.TeamNotifications => (true, LastTeamNotificationsFetchChanges, LastTeamNotificationsFetchDeletes),
+                SyncDataSet.SkiRaces => (true, LastSkiRacesFetchChanges, LastSkiRacesFetchDeletes),
+                SyncDataSet.SkiRaceAttendees => (true, LastSkiRaceAttendeesFetchChanges, LastSkiRaceAttendeesFetchDeletes),
+                _ => (false, default(DateTime), default(DateTime))
+            };
+            changes = lastChanges;
+            deletes = lastDeletes;
+            return found;
+        }
+
+        /// <summary>
         /// Tickets, group assignments and dispositions store a start and end date instead of fetch
         /// timestamps; these pair with the startDate and endDate parameters of the matching
-        /// range-based sync methods in ISyncService.
+        /// range-based sync methods in ISyncService. These sets have no fetch timestamps, so keyed
+        /// fetch access does not cover them.
         /// </summary>
         DateTime TicketsSyncStart { get; set; }
         DateTime TicketsSyncEnd { get; set; }
@@ -79,7 +131,8 @@
 
         /// <summary>
         /// User requests, team notifications, ski races and ski race attendees follow the same
-        /// changes-and-deletes timestamp pattern as the sets above.
+        /// changes-and-deletes timestamp pattern as the sets above and are reachable by SyncDataSet
+        /// in the same way.
         /// </summary>
         DateTime LastUserRequestsFetchChanges { get; set; }
         DateTime LastUserRequestsFetchDeletes { get; set; }
@@ -94,6 +147,52 @@
         DateTime LastSkiRaceAttendeesFetchChanges { get; set; }
 
         DateTime LastSkiRaceAttendeesFetchDeletes { get; set; }
+
+        /// <summary>
+        /// Writes the changes timestamp of the given data set only; throws for data sets without
+        /// fetch timestamps.
+        /// </summary>
+        void SetLastFetchChanges(SyncDataSet dataSet, DateTime value)
+        {
+            switch (dataSet)
+            {
+                case SyncDataSet.Customers: LastCustomersFetchChanges = value; break;
+                case SyncDataSet.Staff: LastStaffFetchChanges = value; break;
+                case SyncDataSet.TimeRecordings: LastTimeRecordingsFetchChanges = value; break;
+                case SyncDataSet.TimeRecordingTicketItems: LastTimeRecordingTicketItemsFetchChanges = value; break;
+                case SyncDataSet.TimeRecordingTimeItems: LastTimeRecordingTimeItemsFetchChanges = value; break;
+                case SyncDataSet.ExternalDocuments: LastExternalDocumentsFetchChanges = value; break;
+                case SyncDataSet.ValueLists: LastValueListsFetchChanges = value; break;
+                case SyncDataSet.UserRequests: LastUserRequestsFetchChanges = value; break;
+                case SyncDataSet.TeamNotifications: LastTeamNotificationsFetchChanges = value; break;
+                case SyncDataSet.SkiRaces: LastSkiRacesFetchChanges = value; break;
+                case SyncDataSet.SkiRaceAttendees: LastSkiRaceAttendeesFetchChanges = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(dataSet), dataSet, "The data set has no fetch timestamps.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the deletes timestamp of the given data set only; throws for data sets without
+        /// fetch timestamps.
+        /// </summary>
+        void SetLastFetchDeletes(SyncDataSet dataSet, DateTime value)
+        {
+            switch (dataSet)
+            {
+                case SyncDataSet.Customers: LastCustomersFetchDeletes = value; break;
+                case SyncDataSet.Staff: LastStaffFetchDeletes = value; break;
+                case SyncDataSet.TimeRecordings: LastTimeRecordingsFetchDeletes = value; break;
+                case SyncDataSet.TimeRecordingTicketItems: LastTimeRecordingTicketItemsFetchDeletes = value; break;
+                case SyncDataSet.TimeRecordingTimeItems: LastTimeRecordingTimeItemsFetchDeletes = value; break;
+                case SyncDataSet.ExternalDocuments: LastExternalDocumentsFetchDeletes = value; break;
+                case SyncDataSet.ValueLists: LastValueListsFetchDeletes = value; break;
+                case SyncDataSet.UserRequests: LastUserRequestsFetchDeletes = value; break;
+                case SyncDataSet.TeamNotifications: LastTeamNotificationsFetchDeletes = value; break;
+                case SyncDataSet.SkiRaces: LastSkiRacesFetchDeletes = value; break;
+                case SyncDataSet.SkiRaceAttendees: LastSkiRaceAttendeesFetchDeletes = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(dataSet), dataSet, "The data set has no fetch timestamps.");
+            }
+        }
 
         /// <summary>
         /// Identity of the signed-in user; Role and UserId correspond to what IJwtSecurityService
